Building the analysis elements gets disproportionately slow for members with many parts. For each part, the lookup used to decide which mesh points are missing is rebuilt from every node already in the model, so the work grows with parts times nodes. The node list is then read in full once more for the highest id, and anchorage polygon elements are walked twice. Each node and each polygon element should cost roughly constant work per call. Resulting nodes, ids, element lists and the failure on duplicate node ids must stay as they are.

The cost sits at the top of the loop over `polygons`. Every pass creates a `PointMapFilter` and fills its `pointsById` by running `ToDictionary` over the whole of `analysisModel.Nodes`. The pass then appends the points that the filter reports as missing, so the next pass starts from a longer list and hashes all the earlier nodes again. Nothing about those earlier nodes has changed in the meantime; only the tail of the list is new.

With numbers: take a model that already holds 1000 nodes and a member with three parts, each contributing 500 missing points. The present lines insert 1000, then 1500, then 2000 entries, 4500 in total, to describe a list that ends at 2500 nodes. With ten parts of 1000 new points each and an empty model, it is 0 plus 1000 and so on up to 9000, which makes 45000 insertions for 10000 nodes. The growth is quadratic in the number of parts when the parts are of similar size.

The rebuild does have a purpose: nodes contributed by earlier parts must count as present, otherwise a point shared between two parts is added twice. So I can't simply build the dictionary once before the loop and leave it alone. It has to follow the list. I keep one dictionary and one filter for the whole call, along with a count of how many nodes are indexed, and at the top of each pass I index only the nodes beyond that count. In the first example this gives 1000, 500 and 500 insertions, 2000 in total; in the second it gives 9000.

The obvious alternative is to materialise the missing points of a part, append them, and put them straight into the dictionary. I decide against it because of duplicate ids. Suppose a part brings two points with id 7 and the model has none. Both pass the filter today, since the dictionary isn't touched while the filter runs, and both land in the node list. The failure comes only when the next part calls `ToDictionary`, as an `ArgumentException`. If that part is the last one, the loop finishes without any failure.

Indexing straight after appending would make the last-part case throw, which is a new failure for input that currently gets through. Catching up at the start of the next pass keeps the moment of failure where it is, because `Dictionary.Add` also raises `ArgumentException` on a repeated key. Using the indexer or a silent skip would hide a duplicate that is reported now, so `Add` is the right call. Following the list by position also picks up any node that reaches the model by another route during a pass.

The dictionary starts empty, even when the model already has nodes. Filling it before the loop would look more natural, but then a call with no polygons at all would check the existing nodes for duplicate ids, which it doesn't do today. I use `Take(0)` before `ToDictionary` only so that the compiler infers the key and value types from the node list. A dictionary that grows from empty does rehash a few times, so a single-part member on a large model gains nothing from the lookup change. That is a small constant cost next to repeated full rebuilds.

Once the catch-up loop reads every id, the separate `Max` over all nodes at the end is mostly repeated work. I track the highest id during indexing. The nodes of the last part are never indexed, so after the loop I compare just those: 500 nodes rather than 2500 in the first example. The tracker starts at `int.MinValue`, so a model with only negative ids would still give its true maximum, and the check on the node count still yields 0 for an empty model. With no polygons the index count is zero and the closing loop covers the full list, so `nodeCounter` comes out the same there too.

The anchorage branches have a smaller version of the same habit. Both walk `AnchorageIFemElementPolys.IFemElements` to give each element an id and a `Pid`, then call `ToList` on it again for `PolyElementsByMember`. Taking the list first and using it for both steps needs one walk of the source. Elements are handled in the same order, so they draw the same ids. In the second branch the list's size is then known, and `elements` can be allocated at that size instead of growing. With 300 polygon elements it gets room for 300 at once.

The gain there is modest if `IFemElements` is already a plain list, since copying a list is cheap. I still want it, because it guarantees that the elements which receive ids are the very ones stored for the member, whatever the sequence behind the property is. One corner differs: a holder that is not null but whose `IFemElements` is null fails with `ArgumentNullException` from `ToList`, where the `foreach` now fails with `NullReferenceException`. Either way the call fails at the same point, on a broken mesh.

I leave the per-element registration calls alone. They hand out ids in sequence, and batching them would put the numbering at risk for little return. The 2D element branch passes its collection straight on to `ElementsByMember` without a copy, so it has nothing to save.

Two assumptions need checking when this is built. `Nodes` is probably a `List`, given `AddRange` and `Count`, so reading it by position should be cheap. Node ids are probably `int`, which the highest-id tracker relies on. I also expect `PointMapFilter` to hold only the dictionary reference, which makes reusing one instance across parts safe.

A test should use at least three parts that share boundary points, and assert that each shared node appears once, that node order is unchanged and that `nodeCounter` equals the highest id, including when that id comes from the last part. Another should give a non-final part two points with one id and expect `ArgumentException`, then move that part to the end and expect success. For anchorage, both branches should be checked for consecutive element ids and for a stored list that matches the source elements in order.

@@ -48,15 +48,30 @@
             }
 
             nodeIds = new Dictionary<MemberPart2D, int>();
+
+            // One id-to-node dictionary serves all parts. It starts empty, Take(0) only supplies
+            // the node type, and each pass of the loop below brings it up to date.
+            var nodes = this.analysisModel.Nodes;
+            var nodesById = nodes.Take(0).ToDictionary(n => n.Id, n => n);
+            var pointMap = new PointMapFilter();
+            pointMap.pointsById = nodesById;
+            int indexedNodeCount = 0;
+            int highestNodeId = int.MinValue;
             foreach (var polygon in polygons)
             {
-                // The id-to-node dictionary is rebuilt for every part so that nodes added by
-                // earlier parts count as present. ToDictionary throws if two nodes share an id.
-                var pointMap = new PointMapFilter();
-                pointMap.pointsById = this.analysisModel.Nodes.ToDictionary(n => n.Id, n => n);
+                // Only nodes that joined the model since the previous part are indexed, so nodes
+                // added by earlier parts count as present without a rebuild. Add throws if two
+                // nodes share an id.
+                for (; indexedNodeCount < nodes.Count; indexedNodeCount++)
+                {
+                    var node = nodes[indexedNodeCount];
+                    nodesById.Add(node.Id, node);
+                    highestNodeId = Math.Max(highestNodeId, node.Id);
+                }
+
                 // Nodes are added before the material check, so a part without a matching material
                 // still contributes its points.
-                this.analysisModel.Nodes.AddRange(polygon.Value.Points.Where(pointMap.IsPointMissing));
+                nodes.AddRange(polygon.Value.Points.Where(pointMap.IsPointMissing));
 
                 var reductionFactor = new Pshell();
                 reductionFactor.Pid = this.beamPropertyIds.NextId();
@@ -101,7 +116,9 @@
                     // gets a fresh id from cBushPropertySetter and points at this part's Pshell.
                     if (isAnchorage && polygon.Value.AnchorageIFemElementPolys != null)
                     {
-                        foreach (IFemElement2DPoly item in polygon.Value.AnchorageIFemElementPolys.IFemElements)
+                        // Read once: the same list is numbered here and stored for the member.
+                        var polyElements = polygon.Value.AnchorageIFemElementPolys.IFemElements.ToList();
+                        foreach (IFemElement2DPoly item in polyElements)
                         {
                             item.Id = this.cBushPropertySetter.NextId();
                             item.Pid = reductionFactor.Pid;
@@ -110,7 +127,7 @@
                             bool nodeIdsConsistent2 = this.cBushPropertySetter.Register(item as AnalysisElemBase, item.Id);
                         }
 
-                        this.analysisModel.PolyElementsByMember.Add(polygon.Key.Id, polygon.Value.AnchorageIFemElementPolys.IFemElements.ToList());
+                        this.analysisModel.PolyElementsByMember.Add(polygon.Key.Id, polyElements);
                     }
                     else if (polygon.Value.AnchorageFemElementPolys != null)
                     {
@@ -126,8 +143,10 @@
                         this.analysisModel.ElementsByMember.Add(polygon.Key.Id, polygon.Value.AnchorageFemElementPolys);
                         if (polygon.Value.AnchorageIFemElementPolys != null)
                         {
-                            var elements = new List<IAnalysisElemBase>();
-                            foreach (IFemElement2DPoly item in polygon.Value.AnchorageIFemElementPolys.IFemElements)
+                            // Read once, as above; the count also sizes the anchor element list.
+                            var polyElements = polygon.Value.AnchorageIFemElementPolys.IFemElements.ToList();
+                            var elements = new List<IAnalysisElemBase>(polyElements.Count);
+                            foreach (IFemElement2DPoly item in polyElements)
                             {
                                 item.Id = this.cBushPropertySetter.NextId();
                                 item.Pid = reductionFactor.Pid;
@@ -138,7 +157,7 @@
                             }
 
                             this.analysisModel.SetListOfAnchorElements(elements);
-                            this.analysisModel.PolyElementsByMember.Add(polygon.Key.Id, polygon.Value.AnchorageIFemElementPolys.IFemElements.ToList());
+                            this.analysisModel.PolyElementsByMember.Add(polygon.Key.Id, polyElements);
                         }
                     }
 
@@ -146,9 +165,16 @@
                 }
             }
 
+            // The nodes of the last part are not indexed any more, so only their ids are still
+            // missing from the highest id.
+            for (int i = indexedNodeCount; i < nodes.Count; i++)
+            {
+                highestNodeId = Math.Max(highestNodeId, nodes[i].Id);
+            }
+
             // Lets later node creation continue after the highest existing id. An empty model
             // gives 0.
-            this.nodeCounter = this.analysisModel.Nodes.Count > 0 ? this.analysisModel.Nodes.Max(n => n.Id) : 0;
+            this.nodeCounter = nodes.Count > 0 ? highestNodeId : 0;
         }
 
         private void ApplyConcreteNonlinearity(IDictionary<MemberPart2D, double> axialForces)
